The product list can only be searched by text. There is no way to see only fiscal products, or only those with or without an index, and nothing shows how many rows match. I want to narrow the list by both properties together with the text search, see the match count against the total, and clear all narrowing in one step. With nothing chosen, the list must show what it shows today. The selection must also hold up: after editing, the same product stays selected where it still matches, and a newly created product ends up selected and visible.

Today the only thing that shapes the list is the text handler. It trims the search box, sets an empty filter when nothing is left, filters kod_wyr alone for one to five digits, and otherwise looks for the text in nazwa or index. The rows also carry fiskalne, and index is either filled or not, but neither can be used as a criterion. Someone who wants the fiscal products without an index has to read through the whole grid.

The cause is that the filter string is built and assigned inside that one event handler. Any second criterion would have to know the text condition, and the text condition would have to know about the second criterion. So I first move the composition into one function that takes the text and two choices and returns the complete filter, and then every control calls the same apply step.

The text branch hides a trap here. Its condition is nazwa LIKE something OR index LIKE something, with no parentheses. Joining AND to the end of that would bind only to the index half, and every nazwa match would slip past the other criteria. The composed version therefore wraps the OR pair in parentheses and joins the separate conditions with AND.

Take the text "12" with nothing else chosen. The present lines produce kod_wyr LIKE '*12*', and the new ones produce exactly the same string. With only fiscal products chosen, the result becomes kod_wyr LIKE '*12*' AND Convert(fiskalne, 'System.Boolean') = true. For "druk" the present filter is nazwa LIKE '*druk*' OR index LIKE '*druk*'. The new one is that pair in parentheses, which selects the same rows, and a further condition can safely follow it.

I use Convert on fiskalne because I do not want to depend on whether the database hands it over as a boolean or as a small integer. The column's actual type still has to be checked, since a textual "0" or "1" would not convert. A null counts as not fiscal: the positive test drops it because the comparison yields null, and the negative test replaces the null with false before comparing. That way every row belongs to exactly one of the two choices.

For index I test the length of ISNULL(index, '') instead of comparing it with an empty string. Null and empty text then fall together on the "without index" side. Expression comparisons of strings can disregard trailing spaces, while a length does not, so the rule stays literal. The two tests are exact complements, greater than zero and equal to zero.

For the controls I choose two drop-down lists over check boxes. Each question has three answers, namely all, with and without, and a plain check box has only two. A three-state check box could express it, but its middle state does not explain itself. Both lists start at index 0, set before their handlers are attached, so building the form does not trigger filtering. PR, PZ and WZ open this form with selectMode and read wybrany and Product afterwards. They get the same unfiltered list at the start and nothing in how they use it changes.

Once more criteria can be active, the selection after a reload matters more. The editing path saves bs.Position, assigns a fresh table and puts the same number back. A number identifies a place, not a product. Suppose the rows are pid 4, 7 and 9, Fill returns them by name, and pid 7 at position 1 is renamed so that it moves to the end. The present lines select position 1, which is now pid 9. Reloading by pid finds 7 at position 2 and selects it. The old number is used only when the product is no longer in the list, for example because the edit made it non-fiscal while only fiscal ones are shown, and the binding source limits it to the last row if it is too large.

Creating a product has a clearer defect. NewProductForm is given null, yet the list then searches for Product.pid, which belongs to this form's own object. That is at best the product loaded most recently, so the new one is not what gets selected. I do not want to assume anything about what NewProductForm exposes, so I compare the pids before and after the dialog and take the highest one that was not known before. If someone else creates a product during the same moment, the highest pid may be theirs. I accept that, because the result is only a selection, not a write.

The new product can also be hidden by what is currently chosen or typed. Leaving it invisible would look as if saving had failed, so in that case alone I clear the narrowing and select it. If the product matches, the narrowing stays. After an edit I do not clear anything, because the user is usually working through a narrowed list and would lose their place.

Collecting the pids needs some care because of deletion. RemoveCurrent leaves the row in the table marked as deleted, and reading a column from such a row throws. DataTable.Select without arguments returns only current rows, so I use it both for the pids and for the total in the count. If a DELETE is refused by the database, that pid comes back on reload and looks unknown, but taking the highest value still normally favours the product just created.

The count shows bs.Count against that total. It is refreshed after filtering, which every reload goes through, and after a row is removed. It does nothing while no table is loaded, so changing the search text before Load remains harmless as it is now. I considered hanging it on the binding source's ListChanged event, but that fires several times per reload, and two explicit calls are easier to follow.

The new controls fit on the search row to the right of the text box, anchored to the right edge, and the count goes to the lower left, beside the row of buttons. I give them tab indexes after the existing ones so that Tab from the search box still leads to btWejdz and then the grid. The clear button keeps the current product selected and returns the focus to the search box, because the next step is usually another search.

Tests should pin the composed filter first: an empty result with nothing chosen, the unchanged digit case, and the parentheses when text is combined with a choice. Then a small table with true, false and null fiskalne, and null, empty and filled index, should show that each pair of choices splits the rows without gaps or overlap. On the form itself it is worth checking that a renamed product stays selected, that a new product is selected even when a choice would hide it, and that the count drops after a deletion made before creating another product.

@@ -3,7 +3,8 @@
  * creating, editing and deleting. Selecting a row loads the shared Product object with GetWyrob.
  * In selectMode the form then closes with wybrany set, so the caller can read Product; otherwise
  * NewProductForm edits Product and the list is reloaded. Przeglad_Load runs on Load and binds the
- * data that the button handlers read.
+ * data that the button handlers read. Besides the text, the list can be narrowed by fiskalne and by
+ * whether index is filled; BuildFilter joins all of these into the filter of the BindingSource.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         private TextBox tbFind;
         private Label label3;
         private myButton btAnuluj;
+        private ComboBox cbFiskalne;
+        private ComboBox cbIndeks;
+        private myButton btWyczysc;
+        private Label lbLicznik;
+
+        /// <summary>
+        /// Positions in cbFiskalne and cbIndeks. Both lists hold their items in this order: all rows,
+        /// rows with the property, rows without it.
+        /// </summary>
+        internal const int FiltrWszystkie = 0;
+        internal const int FiltrTak = 1;
+        internal const int FiltrNie = 2;
         private DataGridViewTextBoxColumn nazwa;
         private DataGridViewTextBoxColumn kod_wyr;
         private DataGridViewTextBoxColumn seria;
@@ -77,11 +90,7 @@
                     nw.ShowDialog();
                     if (nw.ok)
                     {
-                        // The position is saved and restored because assigning a new DataSource
-                        // moves the BindingSource back to the first row.
-                        int row = this.bs.Position;
-                        bs.DataSource = dt = this.Product.Fill();
-                        this.bs.Position = row;
+                        ReloadList();
                     }
                 }
             }
@@ -112,6 +121,7 @@
                 if (pid > 0)
                 {
                     bs.RemoveCurrent();
+                    UpdateCount();
                     MainForm.db.SQLCmd("DELETE FROM wyroby WHERE pid = " + pid);
                 }
             }
@@ -119,44 +129,184 @@
 
         private void Przeglad_Load(object sender, EventArgs e)
         {
-            bs.DataSource = dt = Product.Fill();
+            ReloadList();
             dgWyroby.DataSource = bs;
         }
 
         private void btNowy_Click(object sender, EventArgs e)
         {
+            HashSet<int> znane = ListedPids();
             NewProductForm nw = new NewProductForm(null);
             nw.ShowDialog();
             if (nw.ok)
             {
-                Przeglad_Load(null, null);
+                ReloadList();
                 dgWyroby.Refresh();
-                bs.Position = bs.Find("pid", Product.pid);
+
+                // The editor works on its own product, so the new row is recognised as the highest
+                // pid that was not in the list before.
+                int nowy = 0;
+                foreach (int pid in ListedPids())
+                {
+                    if (!znane.Contains(pid) && pid > nowy)
+                    {
+                        nowy = pid;
+                    }
+                }
+                // A new product hidden by the current filter would look as if it was not saved.
+                if (nowy > 0 && !SelectPid(nowy))
+                {
+                    ClearFilters();
+                    SelectPid(nowy);
+                }
             }
         }
 
         private void tbFind_TextChanged(object sender, EventArgs e)
         {
-            string find = tbFind.Text.Trim();
-            if (find == "")
-            {
-                bs.Filter = "";
-            }
-            else
+            ApplyFilter();
+        }
+
+        private void cbFiltr_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void btWyczysc_Click(object sender, EventArgs e)
+        {
+            int pid = CurrentPid();
+            ClearFilters();
+            SelectPid(pid);
+            tbFind.Focus();
+        }
+
+        /// <summary>
+        /// Loads the rows again and applies the current filter to them. The selected product stays
+        /// selected; if it is no longer in the list, the row at the same position is taken.
+        /// </summary>
+        private void ReloadList()
+        {
+            // Both are read first because assigning a new DataSource moves the BindingSource back
+            // to the first row.
+            int pid = CurrentPid();
+            int row = bs.Position;
+            bs.DataSource = dt = Product.Fill();
+            ApplyFilter();
+            if (!SelectPid(pid) && row >= 0)
+            {
+                bs.Position = row;
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            bs.Filter = BuildFilter(tbFind.Text, cbFiskalne.SelectedIndex, cbIndeks.SelectedIndex);
+            UpdateCount();
+        }
+
+        private void ClearFilters()
+        {
+            tbFind.Text = "";
+            cbFiskalne.SelectedIndex = FiltrWszystkie;
+            cbIndeks.SelectedIndex = FiltrWszystkie;
+        }
+
+        /// <summary>
+        /// Shows how many rows pass the filter out of all loaded rows. Before Load there is no table
+        /// and nothing to count.
+        /// </summary>
+        private void UpdateCount()
+        {
+            if (dt == null)
+            {
+                return;
+            }
+            // Select returns current rows only, so rows already removed from the grid are left out.
+            lbLicznik.Text = "Pozycji: " + bs.Count + " z " + dt.Select().Length;
+        }
+
+        /// <summary>
+        /// Returns the pid of the selected row, or 0 when no row is selected.
+        /// </summary>
+        private int CurrentPid()
+        {
+            DataRowView view = bs.Current as DataRowView;
+            return view == null ? 0 : (int)view.Row["pid"];
+        }
+
+        /// <summary>
+        /// Selects the row with the given pid. Returns false and leaves the position alone when the
+        /// filtered list has no such row.
+        /// </summary>
+        private bool SelectPid(int pid)
+        {
+            int row = bs.Find("pid", pid);
+            if (row < 0)
+            {
+                return false;
+            }
+            bs.Position = row;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the pids of all loaded rows, including those hidden by the filter.
+        /// </summary>
+        private HashSet<int> ListedPids()
+        {
+            HashSet<int> pids = new HashSet<int>();
+            foreach (DataRow row in dt.Select())
+            {
+                pids.Add((int)row["pid"]);
+            }
+            return pids;
+        }
+
+        /// <summary>
+        /// Builds the filter expression for the list. fiskalne and indeks take one of the Filtr
+        /// constants. All conditions must hold; with none of them the result is an empty string,
+        /// which shows every row.
+        /// </summary>
+        internal static string BuildFilter(string find, int fiskalne, int indeks)
+        {
+            List<string> warunki = new List<string>();
+            find = find.Trim();
+            if (find != "")
             {
                 // One to five digits filter only kod_wyr and need no escaping, e.g. "12" gives
                 // kod_wyr LIKE '*12*'. Any other text is escaped and matched against nazwa or
-                // index.
+                // index, in parentheses so that the OR does not swallow the conditions below.
                 if (Regex.IsMatch(find, "^[0-9]{1,5}$"))
                 {
-                    bs.Filter = "kod_wyr LIKE '*" + find + "*'";
+                    warunki.Add("kod_wyr LIKE '*" + find + "*'");
                 }
                 else
                 {
                     string safe = EscapeLike(find);
-                    bs.Filter = "nazwa LIKE '*" + safe + "*' OR index LIKE '*" + safe + "*'";
-                }
-            }
+                    warunki.Add("(nazwa LIKE '*" + safe + "*' OR index LIKE '*" + safe + "*')");
+                }
+            }
+
+            // A row with a null fiskalne counts as not fiscal.
+            if (fiskalne == FiltrTak)
+            {
+                warunki.Add("Convert(fiskalne, 'System.Boolean') = true");
+            }
+            else if (fiskalne == FiltrNie)
+            {
+                warunki.Add("ISNULL(Convert(fiskalne, 'System.Boolean'), false) = false");
+            }
+
+            // A null index and an empty one both count as missing.
+            if (indeks == FiltrTak)
+            {
+                warunki.Add("LEN(ISNULL(index, '')) > 0");
+            }
+            else if (indeks == FiltrNie)
+            {
+                warunki.Add("LEN(ISNULL(index, '')) = 0");
+            }
+            return string.Join(" AND ", warunki.ToArray());
         }
 
         /// <summary>
@@ -224,6 +374,10 @@
             this.tbFind = new TextBox();
             this.label3 = new Label();
             this.btAnuluj = new myButton(this.components);
+            this.cbFiskalne = new ComboBox();
+            this.cbIndeks = new ComboBox();
+            this.btWyczysc = new myButton(this.components);
+            this.lbLicznik = new Label();
             ((ISupportInitialize)(this.dgWyroby)).BeginInit();
             this.SuspendLayout();
             // 
@@ -379,11 +533,68 @@
             this.btAnuluj.Wlaczony = true;
             this.btAnuluj.Click += new EventHandler(this.btAnuluj_Click);
             // 
+            // cbFiskalne
+            // 
+            this.cbFiskalne.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.cbFiskalne.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbFiskalne.Items.AddRange(new object[] {
+            "Fiskalne: wszystkie",
+            "Tylko fiskalne",
+            "Tylko niefiskalne"});
+            this.cbFiskalne.Location = new Point(467, 12);
+            this.cbFiskalne.Name = "cbFiskalne";
+            this.cbFiskalne.Size = new Size(120, 21);
+            this.cbFiskalne.TabIndex = 13;
+            this.cbFiskalne.SelectedIndex = FiltrWszystkie;
+            this.cbFiskalne.SelectedIndexChanged += new EventHandler(this.cbFiltr_SelectedIndexChanged);
+            // 
+            // cbIndeks
+            // 
+            this.cbIndeks.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.cbIndeks.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbIndeks.Items.AddRange(new object[] {
+            "Indeks: wszystkie",
+            "Z indeksem",
+            "Bez indeksu"});
+            this.cbIndeks.Location = new Point(593, 12);
+            this.cbIndeks.Name = "cbIndeks";
+            this.cbIndeks.Size = new Size(120, 21);
+            this.cbIndeks.TabIndex = 14;
+            this.cbIndeks.SelectedIndex = FiltrWszystkie;
+            this.cbIndeks.SelectedIndexChanged += new EventHandler(this.cbFiltr_SelectedIndexChanged);
+            // 
+            // btWyczysc
+            // 
+            this.btWyczysc.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.btWyczysc.FlatAppearance.BorderColor = Color.FromArgb(0, 0, 0);
+            this.btWyczysc.FlatStyle = FlatStyle.Flat;
+            this.btWyczysc.Location = new Point(719, 11);
+            this.btWyczysc.Name = "btWyczysc";
+            this.btWyczysc.Size = new Size(88, 23);
+            this.btWyczysc.TabIndex = 15;
+            this.btWyczysc.Text = "Wyczyść";
+            this.btWyczysc.UseVisualStyleBackColor = true;
+            this.btWyczysc.Wlaczony = true;
+            this.btWyczysc.Click += new EventHandler(this.btWyczysc_Click);
+            // 
+            // lbLicznik
+            // 
+            this.lbLicznik.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.lbLicznik.AutoSize = true;
+            this.lbLicznik.Location = new Point(13, 401);
+            this.lbLicznik.Name = "lbLicznik";
+            this.lbLicznik.Size = new Size(0, 13);
+            this.lbLicznik.TabIndex = 16;
+            // 
             // Wyroby
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(819, 425);
+            this.Controls.Add(this.lbLicznik);
+            this.Controls.Add(this.btWyczysc);
+            this.Controls.Add(this.cbIndeks);
+            this.Controls.Add(this.cbFiskalne);
             this.Controls.Add(this.btAnuluj);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.tbFind);
